Geometry_SetNumVertexBuffers, Geometry_SetVertexBuffer, Geometry_SetDrawRange and Geometry_SetDrawRangeExplicit signal failure only by returning false. Nothing records which geometry was involved or which argument values were rejected. When a draw range or vertex buffer slot is refused, the person debugging has to rebuild the call by hand to work out what went wrong.

In debug builds, each refused call should leave one readable diagnostic line. It should name the wrapper, the geometry and every argument that was sent. Release builds must not do any extra work, and every return value must stay exactly as it is today.

Four wrappers in this class forward a call to a native setter and return a bool: Geometry_SetNumVertexBuffers, Geometry_SetVertexBuffer, Geometry_SetDrawRange and Geometry_SetDrawRangeExplicit. Each one saves stack.Top, pushes its arguments and calls the import with the saved top. It then pops the bool relative to that top, returns it, and restores Top in the finally block. Once the value is popped, the wrapper only returns it. A false result carries no context. The caller gets a single bit, and the values that produced it are gone as soon as the wrapper returns.

Diagnostics belong in this layer because it is the only place that still holds both the arguments and the result together. A caller further up could log its own inputs, but it would have to repeat that for every call site. It also cannot tell which of the two draw-range overloads failed, since both are bound to the same C++ method. The CppBind attribute on Geometry_SetDrawRangeExplicit names SetDrawRange as the bound method, so a log line written on the native side would probably look the same for both. Naming the C# wrapper gives the one detail that tells them apart.

I plan one private helper, ReportFailure. It takes the wrapper name, the geometry pointer, and a params array of (Name, Value) tuples. It builds one line in a StringBuilder and writes it with Debug.WriteLine. The helper is marked [Conditional("DEBUG")]. With that attribute the compiler drops the call and the evaluation of its arguments in any build where DEBUG is not defined. Release builds therefore skip the tuple array allocation, the boxing of the uint and enum values, and the formatting. That settles the concern about adding cost to hot wrappers. Debug.WriteLine is already conditional on DEBUG, but it only strips the write, not the argument construction at the call site. Putting the attribute on the helper itself is what makes the whole diagnostic free in release.

This needs two imports, System.Diagnostics for Conditional and Debug and System.Text for StringBuilder. Both sit in the standard library. The existing usings are System.Runtime.InteropServices, CodeGenerator and BELRAVEL.Extension. It still has to be checked that neither of the latter two defines a type named Debug or Conditional, which would make the short names ambiguous. I consider that unlikely.

I chose a single helper with named pairs over writing an interpolated string at each call site. Every call site then stays a one-liner that lists argument names next to their values, and the output format is fixed in one place: the class name, a dot, the wrapper name, " returned false for geometry ", the pointer, and then " with " before the first pair and ", " between the rest. Each wrapper passes its own name through nameof. Renaming a wrapper will then update the message instead of leaving a stale string behind. This matters because these method names are probably read by the code generator that consumes this definition.

Each call goes right after stack.Pop(out v, top) and before return v, guarded by if (!v). Both the return statement and the finally block that restores Top are untouched. The value the caller receives is the same in every case, and the stack is put back exactly as before. The helper never touches the stack, so it cannot disturb the push and pop layout that the native side relies on. It runs while the pushed arguments are still above top, but it only reads the C# locals.

The values passed to the helper are the C# parameters themselves. Each was handed to stack.Push by ref, so in principle Push could write to them. It almost certainly only copies them onto the stack, which makes the logged values the ones that were sent. I'll note this rather than assume it silently. If Push ever did modify its argument, the log would show the modified value, but the return value would still be unaffected.

Geometry_SetNumVertexBuffers logs num. Geometry_SetVertexBuffer logs index and buffer. Logging the buffer pointer matters because a null or stale VertexBuffer* is a likely reason for a false result, next to an out-of-range index. Geometry_SetDrawRange logs type, indexStart, indexCount and getUsedVertexRange. Geometry_SetDrawRangeExplicit logs all seven pushed values, the geometry and then type through checkIllegal. In each case the logged names match the parameter names in the signature, so a line can be read against the wrapper's declaration directly.

The void wrappers, Geometry_SetIndexBuffer and Geometry_SetLodDistance, get no diagnostic. Neither pops anything, and the C# side has no failure signal to react to. Adding a line there would only echo inputs on every call, which is noise rather than diagnosis. The getters also get nothing. The C# side has no rule for what a wrong value from them looks like, and the pop types already state what each one returns.

How the geometry and buffer pointers print depends on EngineCommon.NativePtr. StringBuilder.Append(object) calls its ToString. If NativePtr overrides it, the raw address probably appears. Otherwise the type name is printed, and the remaining arguments still identify the call. Either way the code compiles and runs, because every struct has a ToString. Enum values such as PrimitiveType print by member name, and bools print as True or False.

As an example, take Geometry_SetVertexBuffer(g, 3, b) where the native side rejects slot 3. Today the call returns false and nothing else happens. With the helper, a debug build still returns false and also writes "BELRAVELImportGeometry.Geometry_SetVertexBuffer returned false for geometry" followed by g's text, then " with index=3, buffer=" and b's text. A release build returns false and writes nothing.

A second example is Geometry_SetDrawRangeExplicit(g, PrimitiveType.TRIANGLE_LIST, 0, 36, 0, 24, true) being refused. The debug line reads "...Geometry_SetDrawRangeExplicit returned false for geometry" followed by g, then " with type=TRIANGLE_LIST, indexStart=0, indexCount=36, vertexStart=0, vertexCount=24, checkIllegal=True". That is enough to compare against the buffer sizes without rerunning anything. When any of these calls succeeds, no line is written in any build.

A test should pin down three things. First, a successful setter writes nothing. Second, a false result is still returned unchanged and Top is back at its starting value afterwards. Third, in a DEBUG build a listener attached to the debug trace output receives exactly one line with the wrapper name and the argument pairs in signature order. A release-build check that no trace appears would confirm the Conditional attribute is working as intended.

@@ -7,7 +7,9 @@
  * The stack is the only channel between caller and import, so push order and pop types must line
  * up with what the native side expects.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using CodeGenerator;
 using BELRAVEL.Extension;
 
@@ -91,6 +93,26 @@
         private static extern void Geometry_SetVertexBuffer_Import();
 
         /// <summary>
+        /// The bool-returning setters only learn true or false from the native side, so a rejected
+        /// call otherwise leaves no trace. This writes one line naming the wrapper, the geometry
+        /// pointer and each argument that was pushed, so the failing combination can be read back
+        /// from the debug output. The Conditional attribute removes both the call and the
+        /// evaluation of its arguments outside DEBUG builds, so release builds do no formatting and
+        /// the values returned to callers are never affected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFailure(string operation, EngineCommon.NativePtr geometry, params (string Name, object Value)[] arguments) {
+            var text = new StringBuilder();
+            text.Append(nameof(BELRAVELImportGeometry)).Append('.').Append(operation);
+            text.Append(" returned false for geometry ").Append(geometry);
+            for (var i = 0; i < arguments.Length; i++) {
+                text.Append(i == 0 ? " with " : ", ");
+                text.Append(arguments[i].Name).Append('=').Append(arguments[i].Value);
+            }
+            Debug.WriteLine(text.ToString());
+        }
+
+        /// <summary>
         /// Pushes the geometry pointer, then the count, and returns the bool the native call leaves
         /// on the stack.
         /// </summary>
@@ -109,6 +131,11 @@
                 // Pop reads the result relative to the same saved top. Because v is an out
                 // argument, C# requires Pop to overwrite the initial false.
                 stack.Pop(out v, top);
+                if (!v) {
+                    // A false result is the only failure signal the import gives. Record the
+                    // requested count before handing the result back unchanged.
+                    ReportFailure(nameof(Geometry_SetNumVertexBuffers), geometry, ("num", num));
+                }
                 return v;
             }
             finally {
@@ -133,6 +160,11 @@
                 stack.Call(Geometry_SetVertexBuffer_Import, top);
                 var v = false;
                 stack.Pop(out v, top);
+                if (!v) {
+                    // Both the slot index and the buffer pointer are logged, since either an
+                    // out-of-range index or an unusable buffer can be behind the refusal.
+                    ReportFailure(nameof(Geometry_SetVertexBuffer), geometry, ("index", index), ("buffer", buffer));
+                }
                 return v;
             }
             finally {
@@ -173,6 +205,13 @@
                 stack.Call(Geometry_SetDrawRange_Import, top);
                 var v = false;
                 stack.Pop(out v, top);
+                if (!v) {
+                    ReportFailure(nameof(Geometry_SetDrawRange), geometry,
+                        ("type", type),
+                        ("indexStart", indexStart),
+                        ("indexCount", indexCount),
+                        ("getUsedVertexRange", getUsedVertexRange));
+                }
                 return v;
             }
             finally {
@@ -201,6 +240,17 @@
                 stack.Call(Geometry_SetDrawRangeExplicit_Import, top);
                 var v = false;
                 stack.Pop(out v, top);
+                if (!v) {
+                    // Both draw-range wrappers bind to the same C++ SetDrawRange, so the C# name
+                    // is what tells the two apart in the output.
+                    ReportFailure(nameof(Geometry_SetDrawRangeExplicit), geometry,
+                        ("type", type),
+                        ("indexStart", indexStart),
+                        ("indexCount", indexCount),
+                        ("vertexStart", vertexStart),
+                        ("vertexCount", vertexCount),
+                        ("checkIllegal", checkIllegal));
+                }
                 return v;
             }
             finally {
